The work item repository can list every item of a process instance, but it cannot say how a given item was reached or what came after it. The rows come back as one flat list. When a process branches, a page that wants to show the path to one item has to work it out from the previous-step ids itself. We want the repository to give the steps leading to a work item, earliest first, and the items that directly follow it. A lookup that fails must leave an error recorded. The existing queries must keep returning what they do today.

GetList takes a work item id and returns every work item in the same process instance. That answers which items belong together, but not how they are connected. The connection is already loaded: each WorkItem carries PrevWi, the id of the step before it. Nothing in the repository reads that value as a link, so any page that wants a path has to rebuild it from the flat rows.

For a process that runs in a straight line this hardly matters, because the whole list is also the path. It matters once a step hands over to two others. Suppose W1 has no previous step, W2 and W3 both name W1, and W4 names W2. GetList("W4") gives all four rows, and W3 is among them although it had no part in reaching W4.

Two questions need an answer here: which steps led to this item, and which items came directly out of it. I want a public method for each, GetTrace and GetNextItems. Both return List<WorkItem>, the same shape callers already get from GetList, so a page that renders one list can render the others.

The first design decision is where the rows come from. Walking back with GetOneByWiId would be the shortest code, but it costs a query for every step, and a long approval chain is exactly where the path is useful. GetList already fetches the whole instance in two queries however long the chain is, so I take its rows and follow the links in memory.

I also considered filtering on the prevwi column to find the followers. The trouble is the last step of a process, which has none. I would need to know whether the table's list call treats zero rows as a failure, and that would have to be checked first. If it does, a perfectly normal last step would look like an error. Selecting from the loaded rows avoids the question, because the instance always contains at least the item that was asked for.

Error reporting needs some care. The comment on GetList says that when the id itself is not found the list is empty and no error is set, while a failed listing does record one. For the new methods a silent miss would be bad, since an empty result from GetNextItems is also the correct answer for a last step. A caller has to be able to tell the two apart.

Making GetList record the miss would be the direct fix, but schedule code elsewhere in the program already calls it, and it might react to an error that was not there before. I leave GetList as it is and put a small private method, LoadProcessItems, on top of it. When the list is empty, it passes MainTable.ErrInfo to SetErr. After a miss, the last thing that ran on that table is the failed lookup, so this should be the same information GetPiId records for an unknown id. After a failed listing the same error is set a second time, which is harmless provided SetErr replaces rather than appends; that is worth a quick check.

For the walk I group the rows by id in a dictionary. A plain map from id to one item is tempting, but the rows also carry a to-do user, and an item assigned to several people probably comes back as several rows. A map built with Add would throw on the second one, and one built by assignment would drop people without notice. GroupByWiId therefore keeps every row of an id in loaded order, and GetTrace puts all of them into the result for that step.

Ids are compared without regard to case. The database may well match W4 and w4 as equal, depending on its collation, and then an ordinal comparison would find the process but not the item inside it. Using StringComparer.OrdinalIgnoreCase in the dictionary and the matching comparison in GetNextItems keeps the two methods consistent. I do not trim blanks, so an id passed with a trailing space could still give an empty path if the database ignores that space.

With the example process, GetTrace("W4") starts at W4, puts its rows in the result, moves to W2 and inserts those rows in front, then does the same for W1. W1 has no previous id, so the loop stops and the result is W1, W2, W4. W3 is never touched. GetNextItems("W1") compares PrevWi on all four rows and returns W2 and W3, and GetNextItems("W4") returns an empty list with no error recorded by the new code.

The walk must also end on bad data. If A names B and B names A, following the links naively never stops. GetTrace removes each group from the dictionary once it has been used, so starting from A it takes A, then B, then fails to find A again and returns B, A. An item that names itself appears once in its own path, and GetNextItems leaves it out of its own followers. If the previous id points to something outside the instance, the lookup fails and the path simply begins at the earliest step that was loaded.

One assumption is that all rows of one item share the same previous id, so GetTrace reads it from the first of them. That should hold if the extra rows come only from the to-do user. If a join step ever stored several predecessors in one value, the path would stop there, because the combined text matches no item; whether the workflow engine writes such values still has to be checked.

Comments have to move along with this. The description at the top of the file should say that the two new methods work on the rows of GetList and run no query of their own. The GetList comment should point readers who want the connections to the right place, and the PrevWi property should mention who follows it. The signatures of the existing methods do not change, and WorkItem gets no new property, so anything that serialises it sees the same fields.

Tests should pin down the branching example in both directions, including that W3 is absent from the path to W4. They should also cover two rows sharing one id, a pair of items that point at each other, an id given in different case, and a previous id that is not in the instance. The last pair worth having is an unknown id against a last step: both give an empty GetNextItems result, but only the unknown id leaves an error recorded.

@@ -4,7 +4,8 @@
  * set filters, run GetOne or GetList, then map each loaded row through GetBo, recording
  * MainTable.ErrInfo with SetErr when the query fails. GetList chains two queries on the same
  * MainTable: it first resolves a work item's piId, then lists every work item of that process
- * instance.
+ * instance. GetTrace and GetNextItems run no query of their own: they take the rows of GetList and
+ * follow PrevWi, backwards to the first step or forwards to the directly following items.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
     string _prevWi;
     /// <summary>
     /// 上一步工作编号
+    /// (WxWorkItemsRepository.GetTrace and GetNextItems follow this id)
     /// </summary>
     public string PrevWi
     {
@@ -242,6 +244,35 @@
         
 
     /// <summary>
+    /// Groups loaded rows by wiId, ignoring case. One work item can take several rows, for example
+    /// one per to-do user, so each id keeps all of its rows in loaded order.
+    /// </summary>
+    private static Dictionary<string, List<WorkItem>> GroupByWiId(List<WorkItem> items)
+    {
+        Dictionary<string, List<WorkItem>> groups =
+            new Dictionary<string, List<WorkItem>>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (WorkItem item in items)
+        {
+            // A row without an id cannot be the previous step of anything.
+            if (string.IsNullOrEmpty(item.WiId))
+            {
+                continue;
+            }
+
+            List<WorkItem> rows;
+            if (!groups.TryGetValue(item.WiId, out rows))
+            {
+                rows = new List<WorkItem>();
+                groups.Add(item.WiId, rows);
+            }
+            rows.Add(item);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
     /// Copies row index (default 0, the single row GetOne loads) into a new WorkItem; ComDate and
     /// CreDate go through GetFldText, so they arrive as strings.
     /// </summary>
@@ -276,6 +307,7 @@
     /// to its piId, and the filters are then cleared so the wiId filter does not narrow the second
     /// query to that one item. If the wiId lookup returns false, the list comes back empty and no
     /// error is set. If the piId listing fails, the error is recorded and the list is still empty.
+    /// The list is flat: to see which item led to which, use GetTrace or GetNextItems.
     /// </summary>
     public List<WorkItem> GetList(string wiId)
     {
@@ -327,6 +359,47 @@
     }
 
     /// <summary>
+    /// GetList for the methods that follow PrevWi. GetList is silent when wiId is not found, so an
+    /// empty result records MainTable.ErrInfo here, which still belongs to the query that failed.
+    /// </summary>
+    private List<WorkItem> LoadProcessItems(string wiId)
+    {
+        List<WorkItem> items = GetList(wiId);
+
+        if (items.Count == 0)
+        {
+            SetErr(MainTable.ErrInfo);
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Returns the steps that led to work item wiId, earliest first and ending with wiId itself.
+    /// Items on other branches of the process instance are left out. A step with several rows
+    /// keeps them all. The list is empty, with the error recorded, when the items cannot be loaded.
+    /// </summary>
+    public List<WorkItem> GetTrace(string wiId)
+    {
+        List<WorkItem> trace = new List<WorkItem>();
+        Dictionary<string, List<WorkItem>> groups = GroupByWiId(LoadProcessItems(wiId));
+
+        string stepId = wiId;
+        List<WorkItem> rows;
+        while (!string.IsNullOrEmpty(stepId) && groups.TryGetValue(stepId, out rows))
+        {
+            // The walk goes backwards, so each step is put in front of those already found.
+            trace.InsertRange(0, rows);
+
+            // A used step is taken out, so the walk ends even if PrevWi leads back to it.
+            groups.Remove(stepId);
+            stepId = rows[0].PrevWi;
+        }
+
+        return trace;
+    }
+
+    /// <summary>
     /// Returns the piId of work item wiId, or an empty string when GetOne returns false, with the
     /// error recorded through SetErr.
     /// </summary>
@@ -372,6 +445,27 @@
         }
 
         return wi;
+    }
+
+    /// <summary>
+    /// Returns the items whose previous step is wiId, in the order of GetList. An empty list is
+    /// normal for a last step; only when the items cannot be loaded is an error recorded as well.
+    /// </summary>
+    public List<WorkItem> GetNextItems(string wiId)
+    {
+        List<WorkItem> nextItems = new List<WorkItem>();
+
+        foreach (WorkItem item in LoadProcessItems(wiId))
+        {
+            // An item that names itself as previous step does not follow itself.
+            if (string.Equals(item.PrevWi, wiId, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(item.WiId, wiId, StringComparison.OrdinalIgnoreCase))
+            {
+                nextItems.Add(item);
+            }
+        }
+
+        return nextItems;
     }
 
     /// <summary>
